Events reported to ThreadedCompositeMonitor reach its child monitors later, on a background thread that ends with the application. A program that reports its last events and then exits can lose them, because nothing lets it find out whether they have been delivered.

Give callers a way to wait, up to a time limit they choose, until every event reported before the wait began has gone through the children, and to learn whether that happened in time. Events reported later must not prolong the wait. Asking for this from inside a child's own callback should fail clearly rather than hang. Reporting should behave as before.

The class decouples reporting from delivery: events are queued, and a single thread replays them to the children in the order they were queued. The constructor marks that thread as a background thread, and its comment says outright that the endless loop ends with the application. That is right for a loop that never returns, but it also means that whatever is still queued at exit simply disappears. For a monitor, the final completed or failed events of a run are often the ones somebody most wants to see.

Take a program that reports three events and returns from its main method at once, with a child that needs 200 ms per event. Today the process can end while the first event is still being handled, and the other two never reach the child. The caller has no better remedy than sleeping for a guessed period. With a bounded wait of 5000 ms before exit, the call returns true after roughly 600 ms, once all three have been processed. If the child needs 2000 ms per event and the limit is 1000 ms, the call returns false and the program decides what to do next.

Making the thread a foreground thread is no answer, since the loop never finishes and the process would never exit. Waiting until the queue is empty is tempting but wrong in two ways. The loop takes a record off the queue before it delivers it, so an empty queue can still mean that an event is in progress. And if other threads keep reporting, the queue may never be empty at the moment the waiter looks.

The ordering guarantee offers something simpler. I can put a marker record into the same queue, and when the loop takes that marker, everything queued ahead of it has already been dealt with. Later events sit behind it and cannot delay the waiter. A pair of queued and delivered counters would give the same answer, but every report method would have to maintain them, whereas the marker leaves reporting alone. The new method, waitForDelivery, queues the marker under the lock on m_waitingNotifications and then releases the semaphore once, so the marker is counted like any other record.

The marker needs to be a RuleCallInfo, because the loop handles the queue's elements as that type. I give the class a deliveredSignal field that is null for ordinary events, and a second constructor that sets only this field. The loop checks it first: a record with a signal has the signal set and goes no further, while any other record takes the existing delivery path. The call type of a marker is never examined, so CallType needs no new value and no child ever sees a marker.

Timeouts need some care with the event handle. When the wait gives up, its marker is still queued and the loop will set the signal later. If the waiter closed the handle on the way out, that later Set would throw on the notification thread, and the marker branch stands ahead of the try block. I therefore leave the handle to be reclaimed once nobody refers to it. A limit of 0 is a plain check, and Timeout.Infinite waits as long as it takes, both following from WaitOne.

A child that calls the method while it is handling an event would be waiting for the very thread it runs on, and with an infinite limit that is a permanent hang. The constructor therefore keeps the thread in a field, and the method throws InvalidOperationException when the current thread is that one. A true result means that delivery of the earlier events has finished, not that every child accepted them, and I say so in the method's comment.

Tests should use a child that blocks on an event the test controls. While it is blocked, a short wait returns false; after it is let go, a longer wait returns true and the child has recorded the earlier events in order. A further case should keep reporting from another thread during the wait and still see it return. The last should call the method from within a child and expect the exception, captured inside that child.

@@ -5,6 +5,8 @@
  * loop acquires the semaphore, takes the head record and replays the matching call on every
  * registered child while it holds the children list's lock. Events reach the children in the order
  * they were queued, and adding or removing a child waits for any delivery in progress.
+ * waitForDelivery queues a marker record, which the loop signals instead of replaying it, so a
+ * caller can tell when everything queued ahead of the marker has been dealt with.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,10 @@
 		/// </summary>
 		protected Alronex.Semaphore m_notificationCountingSem;
 		protected ReaderWriterLock m_childrenLock;
+		/// <summary>
+		/// The thread that runs doNotification; waitForDelivery must not be called on it.
+		/// </summary>
+		protected Thread m_notificationThread;
 
 		public ThreadedCompositeMonitor()
 		{
@@ -36,6 +42,7 @@
 			m_childrenLock = new ReaderWriterLock();
 			m_notificationCountingSem = new Semaphore(0);
 			Thread newThread = new Thread(new ThreadStart(doNotification));
+			m_notificationThread = newThread;
 			// A background thread does not keep the process alive, so the endless delivery loop
 			// ends with the application.
 			newThread.IsBackground = true;
@@ -60,7 +67,13 @@
 					m_waitingNotifications.remove(m_waitingNotifications.Head);
 				}
 
-				if (notifyInfo != null)
+				if (notifyInfo != null && notifyInfo.deliveredSignal != null)
+				{
+					// A marker from waitForDelivery: every record queued ahead of it has been
+					// handled, and there is no event to pass on.
+					notifyInfo.deliveredSignal.Set();
+				}
+				else if (notifyInfo != null)
 				{
 					try
 					{
@@ -107,6 +120,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks until delivery of every event reported before this call has finished, or until
+		/// the timeout runs out. Events reported later do not prolong the wait. A child that throws
+		/// on an event does not hold it up either, so true does not mean that every child accepted
+		/// every event.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Longest time to wait, or Timeout.Infinite.</param>
+		/// <returns>true if delivery finished in time, false if the timeout ran out first.</returns>
+		public bool waitForDelivery(int millisecondsTimeout)
+		{
+			// A child calling this during delivery would wait for the thread it is running on.
+			if (Thread.CurrentThread == m_notificationThread)
+				throw new InvalidOperationException("waitForDelivery cannot be called from a child monitor while it is being notified.");
+
+			// Not closed here: after a timeout the marker is still queued and the notification
+			// thread will set the signal later.
+			ManualResetEvent signal = new ManualResetEvent(false);
+			lock(m_waitingNotifications)
+			{
+				m_waitingNotifications.addTail(new RuleCallInfo(signal));
+			}
+			m_notificationCountingSem.release();
+			return signal.WaitOne(millisecondsTimeout, false);
+		}
+
 		#region IRuleMonitor Members
 
 		public void removeMonitor(IRuleMonitor monitor)
@@ -166,7 +204,8 @@
     /// <summary>
     /// Snapshot of one reported event: info carries the call parameters for enqueued and started
     /// events, the Exception for failed ones and null for completed ones, and only ruleEnqueued
-    /// sets isNewRuleset.
+    /// sets isNewRuleset. A record with a deliveredSignal is a marker instead: it stands for no
+    /// event, and its other fields are unused.
     /// </summary>
     class RuleCallInfo
     {
@@ -176,6 +215,12 @@
         public string ruleName;
         public object info;
         public bool isNewRuleset;
+        public ManualResetEvent deliveredSignal;
+
+        public RuleCallInfo(ManualResetEvent deliveredSignal)
+        {
+            this.deliveredSignal = deliveredSignal;
+        }
 
         public RuleCallInfo(CallType type, System.DateTime time, int callId, string ruleName, object info, bool isNewRuleset)
         {
